A stock movement record cannot say whether its transaction date or its MTF stock count was ever filled in. An unset date reads as DateTime.MinValue and an unset count reads as 0, exactly like a record where those values were assigned on purpose. A movement of zero stocks is a legitimate value, so a forgotten assignment passes silently as real data. Callers need a way to ask the record whether each of these two values has been assigned. Existing reads and writes of both properties must keep their types and results, including the defaults for unset values.

The date and the count are stored in a plain DateTime field, transactionDate, and a plain int field, mtfStocks. Both are value types, so a new record already contains something in each of them before any setter runs. The getters hand that content straight back, and the comments on dTransactiondate and nMTfstocks admit the consequence: an unset date cannot be told from an explicit MinValue, and an unset count cannot be told from 0. The information is lost in the storage itself, so no caller can recover it by looking at the returned value.

The count is the more serious of the two. A date of DateTime.MinValue is implausible enough that a careful caller can treat it as missing, but 0 is a normal result for a count of stocks. Code that fills a record and forgets nMTfstocks therefore produces something that looks like a genuine zero movement. The string fields do not have this problem in the same form, because a string that was never set is null, whereas the two value types have no such state.

I want the two backing fields to gain that missing state, so I make them DateTime? and int?. A nullable field starts as null and acquires a value on the first assignment, which is precisely the distinction that is needed. The alternative is to keep the plain fields and store a bool beside each one. That works too, but each setter then has to update two fields together, and a later change that writes only one of them would make the record contradict itself. With a nullable field, the value and the fact that it was assigned cannot drift apart.

The public property types have to stay as they are. Turning dTransactiondate into DateTime? or nMTfstocks into int? would break any caller that reads them into a plain DateTime or int. So the getters use GetValueOrDefault(), which returns the stored value when there is one and the type default otherwise. The setters need no change, since a DateTime converts implicitly to DateTime? and an int to int?. An assigned DateTime keeps its Kind and its time of day, because it is only wrapped and unwrapped.

For the question itself I choose two methods, IsTransactiondateSet() and IsMTfstocksSet(), rather than two bool properties. A record like this is probably bound to a grid or serialized somewhere, and such code usually enumerates public properties. An extra property could then turn up as a new column or a new output member that nobody asked for. Methods stay out of that and still give callers a direct answer.

Take a record built with the empty constructor and nothing else. At present nMTfstocks gives 0, and after assigning 0 it still gives 0, with nothing to separate the two situations. With the nullable field, nMTfstocks gives 0 in both cases as before, but IsMTfstocksSet() gives false for the first and true for the second. The date behaves the same way: assigning DateTime.MinValue explicitly leaves the value read from dTransactiondate unchanged, while IsTransactiondateSet() goes from false to true.

One limit is deliberate. Once a value has been assigned, the record has no way back to the unset state, because the property setters accept only a DateTime and an int. I see no need for a reset here, as a fresh record serves that purpose. Several comments also become wrong and have to follow the code: the description at the top, the two field comments, the remark that every getter returns its field as stored, the two property comments and the one on the constructor.

A test should pin down four things. A new record reads DateTime.MinValue and 0 and reports both values as unset. Assigning the defaults explicitly reports them as set. Assigning only one of the two leaves the other reported as unset. Finally, an ordinary date with a Kind of Utc and a negative count such as -5 come back exactly as they were given.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of string codes and names, a DateTime and an int as a plain mutable object with
- * no behavior beyond storing and returning values. Each public property reads and writes exactly
+ * no behavior beyond storing and returning values and telling whether the date and the int have
+ * been assigned. Each public property reads and writes exactly
  * one private field, with no validation, conversion or change notification. Whatever a caller
  * assigns, including null, empty or negative values, is therefore returned unchanged. Callers
  * build an instance with the empty constructor and then fill it through the setters in any order,
@@ -97,18 +98,18 @@
         private string teamManagerName;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue when never assigned; the value is kept exactly as given,
-        /// including its Kind, with no time zone conversion or truncation to a date.
-        /// </summary>
-        private DateTime transactionDate;
-
-        /// <summary>
-        /// Defaults to 0 and accepts any int, negative included, without a range check.
-        /// </summary>
-        private int mtfStocks;
-
-        /// <summary>
-        /// Like every property below, the getter returns the field as stored and the setter
+        /// Null until first assigned; an assigned value is kept exactly as given, including its
+        /// Kind, with no time zone conversion or truncation to a date.
+        /// </summary>
+        private DateTime? transactionDate;
+
+        /// <summary>
+        /// Null until first assigned; accepts any int, negative included, without a range check.
+        /// </summary>
+        private int? mtfStocks;
+
+        /// <summary>
+        /// Like every string property below, the getter returns the field as stored and the setter
         /// overwrites it, so assigning twice keeps only the last value and assigning null clears
         /// it.
         /// </summary>
@@ -489,14 +490,14 @@
         }
 
         /// <summary>
-        /// A date that was never assigned reads as DateTime.MinValue, so callers cannot tell an
+        /// A date that was never assigned reads as DateTime.MinValue; IsTransactiondateSet tells an
         /// unset date from an explicit MinValue.
         /// </summary>
         public DateTime dTransactiondate
         {
             get
             {
-                return this.transactionDate;
+                return this.transactionDate.GetValueOrDefault();
             }
             set
             {
@@ -505,14 +506,14 @@
         }
 
         /// <summary>
-        /// Reads and writes mtfStocks directly; a value of 0 cannot be told apart from one that was
-        /// never set.
+        /// A count that was never assigned reads as 0; IsMTfstocksSet tells an unset count from an
+        /// explicit 0.
         /// </summary>
         public int nMTfstocks
         {
             get
             {
-                return this.mtfStocks;
+                return this.mtfStocks.GetValueOrDefault();
             }
             set
             {
@@ -521,8 +522,25 @@
         }
 
         /// <summary>
-        /// Does no work, so every field keeps its type default: null for the strings,
-        /// DateTime.MinValue for the date and 0 for the int. Because it is declared explicitly,
+        /// True once dTransactiondate has been assigned any value, DateTime.MinValue included. A
+        /// method rather than a property, so code that enumerates the properties does not see it.
+        /// </summary>
+        public bool IsTransactiondateSet()
+        {
+            return this.transactionDate.HasValue;
+        }
+
+        /// <summary>
+        /// True once nMTfstocks has been assigned any value, 0 included.
+        /// </summary>
+        public bool IsMTfstocksSet()
+        {
+            return this.mtfStocks.HasValue;
+        }
+
+        /// <summary>
+        /// Does no work, so every field starts as null; the date then reads as DateTime.MinValue
+        /// and the int as 0 through their properties. Because it is declared explicitly,
         /// adding another constructor later still leaves a public parameterless one available.
         /// </summary>
         public mtfstockmovement()
